The police car does not actually get out of the way of traffic. While its ray sees a traffic car, a new dodge starts every frame. Each one steps the lane index the opposite way from the last, so the car jitters around its current lane and drives into the traffic.

The dodge flags also outlive the situation that set them:
- When the ray hits nothing, the car still thinks traffic is ahead.
- At the road edge it can stay stuck mid-turn.
- After a collision, a leftover turn pushes it one lane off the player's lane.

Wanted: one committed turn per obstacle that ends cleanly.

Today, FixedUpdate casts a 90-unit ray forward from RaycastShooter. A hit tagged "TrafficCars" or "PoliceCar" sets isTrafficOnWay to true. Any other hit sets it to false and also clears isTurningRight and isTurningLeft. When the ray hits nothing, the whole block is skipped, so every flag keeps whatever value it had.

Update then checks isTrafficOnWay with no other condition. Whenever it is true, Update schedules ChangeLaneForTraffic with a zero delay, again on every frame.

ChangeLaneForTraffic picks a single step from the current index: index 4 or above steps left, 1 steps right, 2 and 3 step left, and 0 or below steps right. Each step also sets the matching turning flag.

The core problem is that this choice runs again on every frame while traffic stays in the ray. Nothing stops it from undoing its own previous step.

Take a car sitting at marker 2 with traffic ahead, and assume the markers are more than a unit apart, as lanes probably are:
- The first call moves index to 1 and sets isTurningLeft.
- A frame later the car has barely moved. The turn-extension check wants x to be within one unit of marker 1, so it fails.
- The next call sees index 1, steps right to 2 and sets isTurningRight. Now both flags are true.
- On the frame after that, the right-hand extension test passes, because x is within a unit of marker 2. Index goes to 3.
- The next call sees 3 and steps left back to 2.

From then on, index keeps flipping between neighbouring lanes. MoveTowards only ever moves the car a tiny bit toward whichever marker is current, so in practice the car stays in the lane with the traffic. That is exactly the behaviour the dodge was meant to prevent.

The fix I want is that a dodge is chosen once and then committed to. ChangeLaneForTraffic should only start a turn when neither turning flag is set. Update should only schedule it when no turn is running and no call is already pending, which I can check with IsInvoking in the same way the ChangeLane scheduling already does.

I guard in both places on purpose:
- The guard inside ChangeLaneForTraffic makes the method safe however it is reached. It is public, and tests call it directly.
- The guard in Update stops queuing calls that would do nothing.

The existing step table (0 and 1 right, 2 to 4 left) stays exactly as it is. A single call on a car with no turn running therefore behaves as before. Tests that set isTrafficOnWay on fresh cars, put two of them at index 1, call the method once and expect 2 still get that. The flags of a fresh component are false whether or not Start has run.

I considered fixing this only in Update by letting the extension logic win over a new dodge. That leaves the public method able to reverse a turn, and it does nothing about both flags being true at once. Refusing to start a second turn is simpler and keeps at most one flag set.

Committing to a turn exposes the two ways a turn can fail to end. The first is the ray hitting nothing. Today isTrafficOnWay stays true in that case, so the car would keep believing traffic is ahead on an empty stretch. Now that a turn only ends through the flag-clearing path, such a car would also run its turn to the road edge.

So I turn the raycast test into an if/else. On a miss, isTrafficOnWay and both turning flags are cleared. On a hit, the existing tag checks run unchanged.

I deliberately leave iswayclear alone on a miss. The player-blocking logic relies on that flag, and changing when it resets is a separate question. The comment above the ray has to be rewritten, because it currently says both flags keep their values when nothing is hit.

The second way a turn can hang is at the road edge. The extension rule advances index one lane once x is within a unit of the current marker, but only while index is below moveObjects.Length - 1 for a right turn or above 0 for a left one. When the car reaches the outer lane, the condition simply stops being true, and the turning flag stays set.

Under the new guard, a flag that stays set means no new dodge can ever start. A car pinned at lane 0 with traffic still ahead would sit there. So when a turning car has reached the outer marker and cannot advance further, the turn ends there by clearing its flag. If traffic is still in the ray, the next frame starts a fresh turn back across the road, stepping right from 0 or left from 4.

While reshaping that check I also bound it by the same limit as the clamp at the top of Update. The old bound used only moveObjects.Length - 1. With more than five markers, the extension could push index to 5, use moveObjects[5] for that frame's MoveTowards, and then get clamped back to 4 on the next frame.

The last leak is the collided mode. After PoliceCar1FollowPlayer.isPoliceCarCollided is set, Update copies CarControlNew.Instance.index into index every frame so that the car mirrors the player's lane. The turn-extension check runs after that copy, though. A turning flag left over from before the collision can move index one lane further before MoveTowards uses it, so the car heads toward the lane next to the player's.

Clearing both turning flags in the collided branch, right after the copy, keeps the mirrored lane intact for that frame's movement. A ChangeLaneForTraffic call scheduled later in the same Update can still set a flag, but the next frame clears it again before it is used.

With all of this in place, the earlier example plays out differently:
- The first call moves index from 2 to 1 and sets only isTurningLeft.
- Later frames neither schedule nor accept another dodge, so the car slides toward marker 1 at 5.5 units per second.
- Once it is within a unit of marker 1, index becomes 0.
- If the ray then hits something other than traffic, or nothing at all, the flags clear and the car stays in lane 0.
- If it arrives at marker 0 with traffic still ahead, the turn ends at the edge and a new one starts to the right.

A second example is a car at index 4 that is already turning right with traffic still ahead. Previously its flag stayed set, and every frame's call stepped it to 3 while the extension pushed it back. Now the flag clears on arrival at marker 4, and one clean left turn follows.

The comments need to follow the code:
- The ray comment changes as described above.
- The doc comment on ChangeLaneForTraffic should say that it does nothing while a turn is under way.
- The extension comment should describe the lane limit and the end of a turn at the edge.
- The collided comment should mention that the turn is dropped.

A test should pin down several things:
- A second ChangeLaneForTraffic call on the same car does not move index back while its turning flag is set.
- A first call on fresh cars still gives the same indices as today.
- Ideally, a driven Update sequence leaves a car at the outer lane with its flag cleared.
- A ray miss clears isTrafficOnWay.

@@ -86,9 +86,15 @@
 				Ray ray = new Ray (RaycastShooter.transform.position, RaycastShooter.transform.forward);
 				
 				// The ray reaches 90 units. Hitting the player sets iswayclear to false, which
-				// makes Update schedule ChangeLane. When nothing is hit, both flags keep their
-				// previous values.
-				if (Physics.Raycast (RaycastShooter.transform.position, RaycastShooter.transform.forward, out hit, 90)) {
+				// makes Update schedule ChangeLane. When nothing is hit, iswayclear keeps its
+				// previous value, while isTrafficOnWay and both turning flags are cleared because
+				// no traffic is ahead any more, which also ends a running turn.
+				if (!Physics.Raycast (RaycastShooter.transform.position, RaycastShooter.transform.forward, out hit, 90)) {
+					isTrafficOnWay = false;
+					isTurningRight = false;
+					isTurningLeft = false;
+				}
+				else {
 					if (hit.transform.tag == "Player") {
 						iswayclear = false;
 						
@@ -219,12 +225,13 @@
 	}
 	
 	/// <summary>
-	/// Runs while traffic is ahead and sets a turning flag, which Update uses to keep stepping in
-	/// the same direction.
+	/// Starts a turn away from traffic ahead: it moves index one lane and sets a turning flag,
+	/// which Update uses to keep stepping in the same direction. While a turn is already under
+	/// way it does nothing, so repeated calls cannot reverse the step that started the turn.
 	/// </summary>
 	public void ChangeLaneForTraffic(){
 
-		if(isTrafficOnWay){
+		if(isTrafficOnWay && !isTurningLeft && !isTurningRight){
 
 			// Only the first matching check runs, so one call moves index one lane: 0 and 1 go
 			// right, 2 to 4 go left.
@@ -272,8 +279,11 @@
 		transform.position = new Vector3 (transform.position.x, 0, transform.position.z);
 
 		if (PoliceCar1FollowPlayer.isPoliceCarCollided) {
-			// After a collision the car mirrors the player's lane.
+			// After a collision the car mirrors the player's lane. Any turn left over from a
+			// traffic dodge is dropped so it cannot shift index off the player's lane below.
 			index = CarControlNew.Instance.index;
+			isTurningRight = false;
+			isTurningLeft = false;
 		}
 
 		if (index >= 4) {
@@ -293,7 +303,9 @@
 
 		}
 
-		if (isTrafficOnWay ) {
+		// A dodge is scheduled only when no turn is running and none is pending; starting one
+		// every frame would flip index back and forth between neighbouring lanes.
+		if (isTrafficOnWay && !isTurningLeft && !isTurningRight && !IsInvoking ("ChangeLaneForTraffic")) {
 			
 		
 			Invoke ("ChangeLaneForTraffic",0f);
@@ -301,12 +313,23 @@
 		}
 		
 		// During a turn, index advances one more lane once x is within 1 unit short of the target
-		// marker or beyond it, bounded by moveObjects.Length. The turn ends when the raycast
-		// clears the turning flags.
-		if (transform.position.x >= moveObjects [index].transform.position.x - 1 && isTurningRight == true && index < moveObjects.Length - 1) {
-			index = index + 1;
-		} else if (transform.position.x <= moveObjects [index].transform.position.x + 1 && isTurningLeft == true && index > 0) {
-			index = index - 1;
+		// marker or beyond it, up to the last lane (4, or the last entry of moveObjects when there
+		// are fewer). Arriving at the outer lane ends the turn there, so a car still blocked by
+		// traffic can start a new turn back across the road. Otherwise the turn ends when the
+		// raycast clears the turning flags.
+		int lastLane = Mathf.Min (4, moveObjects.Length - 1);
+		if (isTurningRight == true && transform.position.x >= moveObjects [index].transform.position.x - 1) {
+			if (index < lastLane) {
+				index = index + 1;
+			} else {
+				isTurningRight = false;
+			}
+		} else if (isTurningLeft == true && transform.position.x <= moveObjects [index].transform.position.x + 1) {
+			if (index > 0) {
+				index = index - 1;
+			} else {
+				isTurningLeft = false;
+			}
 		}
 
 		if (PoliceCar1FollowPlayer.isPoliceCarCollided == false) {
